Lakes and ponds come out with a sloping or bumpy surface, because each point of a water surface takes its height from the terrain triangles around it. Standing water should look level. Please let the scene author set, on the water builder in the inspector, how much height variation a water surface may have and still be made completely level at its lowest point. Surfaces that vary more, such as a river running downhill, must keep following the terrain. Until someone sets a limit, generated maps must look the same as they do today.

The header comment states the present rule: the triangulated contours are lifted to the lowest terrain height among the triangles touching each vertex. That is a local rule. Two vertices on opposite shores of the same pond need not share any triangle, so they can settle at different heights, and nothing compares them before the vertex array is copied into the mesh. The water therefore inherits a softened version of the terrain under it.

For a river that is reasonable, since the surface has to descend with the valley. For standing water it is wrong, because a lake has one height. Small variations in the terrain data along the shore are enough to tilt or dent the surface. Since the renderer and the collider are both built from this result, the unevenness is probably noticeable in contact as well as in looks.

Levelling every surface would fix ponds and ruin rivers, so something has to separate the two. Whether the parsed element data carries enough detail to tell a lake from a river would have to be checked, and map data is not always tagged carefully anyway. The heights already say what matters: a surface that varies by a few tenths is almost certainly meant to be flat, while one that drops several units is not. I therefore compare the spread between the highest and lowest vertex with a limit that the scene author chooses.

The limit is a serialized float, _levelSurfaceMaxDrop, next to the existing material field, with a tooltip. It starts at zero, and zero or less means no levelling, so LevelSurface returns before it reads any vertex. The program also creates this builder from launcher code, and the generator only calls LoadData on it. Neither has to know about the new field, and a builder that never sets it produces the heights it produces now.

The surface settles at its lowest height rather than an average or the highest. This extends the rule already applied to each vertex, where the lowest neighbouring triangle wins, to the surface as a whole. An average would lift part of the water above the shore it meets and leave a visible gap underneath. The cost is that terrain rising inside the outline may show through the lowered water, and by at most the chosen limit more than it does now. That is a good reason to keep the limit small, and to leave the value to whoever can look at the map.

Take a pond whose vertices end at 0.8, 1.0 and 1.2, with a limit of 0.5. Today those three heights go straight into the mesh and the surface tilts by 0.4. With levelling, the lowest is 0.8 and the highest 1.2, the difference is within the limit, and all three vertices end at 0.8. Now take a stream with vertices at 5, 3 and 1 under the same limit. The difference is 4, so the method returns without writing anything and the stream keeps its slope exactly as before.

The one trap is the marker value. INITIAL_HEIGHT is -100 and stands for a vertex that has not received a height. A vertex that no triangle uses would still carry it after the triangle loop, which can probably happen when a contour contains repeated points. If such a vertex counted as a height, the pond above would appear to span from -100 to 1.2, a difference of 101.2, and would never be levelled. With a huge limit it would be worse: the whole pond would sink to -100. Both loops therefore skip the marker, and the constant's summary now mentions this second use.

Levelling has to happen after the last triangle has been processed, because until then any vertex can still be lowered. It also has to come before the vertices are copied into the mesh. The call sits exactly between those two points, so everything derived from the mesh afterwards sees the final heights. Only the y component changes. The x and z values are written back unmodified, so the outline stays put and the texture coordinates, which are assigned separately, are untouched.

LevelSurface takes the NativeArray by value. That is fine here, because the struct refers to native memory and writing through the copy changes the same elements the caller holds. The comparison is inclusive: heights 1.0 and 1.5 with a limit of 0.5 are levelled to 1.0. I prefer that reading because the setting is described as the largest difference that still gets levelled.

A test should pin down five things: a limit of zero leaves uneven heights alone, a spread below the limit collapses to the minimum, a spread equal to the limit does too, a larger spread changes nothing, and a vertex still at -100 neither affects the decision nor gets moved. Checking that x and z survive levelling is cheap to add to the second case.

@@ -3,7 +3,8 @@
  * selects those ways on a background task and passes them to the base builder. A coroutine then
  * waits for generation to end and starts one coroutine per parsed element. Each element's contours
  * are triangulated with Triangle.NET and lifted to the lowest terrain height among the triangles
- * touching each vertex. The result becomes a GameObject with renderer, collider and area
+ * touching each vertex. A surface whose heights differ by no more than an inspector limit is then
+ * made level at its lowest point. The result becomes a GameObject with renderer, collider and area
  * components, and a shared working-coroutine counter is raised at start and lowered on every later
  * exit.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Marks a vertex as not yet given a height, so the first triangle that uses it always
-        /// overwrites it.
+        /// overwrites it. A vertex that no triangle uses keeps this value and is ignored when a
+        /// surface is made level.
         /// </summary>
         private const int INITIAL_HEIGHT = -100;
 
@@ -42,6 +44,13 @@
         protected ElementData _elementData;
         [SerializeField]
         protected Material _material;
+        /// <summary>
+        /// Largest difference between the highest and the lowest point of a water surface for
+        /// which the whole surface is made level. Zero or less turns levelling off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Water surfaces whose heights differ by no more than this are made level at their lowest point. 0 turns levelling off.")]
+        protected float _levelSurfaceMaxDrop = 0f;
 
         #endregion
 
@@ -85,6 +94,49 @@
             // Cleared once every per-element coroutine has been started, while those coroutines
             // may still be running.
             _buildElementsCoroutine = null;
+        }
+
+        /// <summary>
+        /// Makes a surface level at its lowest point when its heights differ by no more than
+        /// _levelSurfaceMaxDrop. A steeper surface, such as a river running downhill, is kept.
+        /// </summary>
+        /// <param name="vertices">Vertices of the surface, changed in place.</param>
+        private void LevelSurface(NativeArray<Vector3> vertices)
+        {
+            if (_levelSurfaceMaxDrop <= 0f)
+            {
+                return;
+            }
+
+            float lowestHeight = float.PositiveInfinity;
+            float highestHeight = float.NegativeInfinity;
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                float vertexHeight = vertices[i].y;
+
+                // A vertex that no triangle uses has no real height, so it must not count.
+                if (vertexHeight == INITIAL_HEIGHT)
+                {
+                    continue;
+                }
+
+                lowestHeight = Mathf.Min(lowestHeight, vertexHeight);
+                highestHeight = Mathf.Max(highestHeight, vertexHeight);
+            }
+
+            if (highestHeight - lowestHeight > _levelSurfaceMaxDrop)
+            {
+                return;
+            }
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (vertices[i].y != INITIAL_HEIGHT)
+                {
+                    vertices[i] = new Vector3(vertices[i].x, lowestHeight, vertices[i].z);
+                }
+            }
         }
 
         /// <summary>Gets the height of the triangle.</summary>
@@ -198,6 +250,9 @@
                 indexes[(index * 3)] = triangle.GetVertexID(2);
                 index++;
             }
+
+            // Runs once every triangle has been processed, when the vertex heights are final.
+            LevelSurface(vertices);
 
             Mesh finalMesh = new Mesh();
             finalMesh.vertices = vertices.ToArray();
